Connecting to and disconnecting from the global state manager is not reliable when anything goes wrong partway. A connect that fails after the state advise leaves that subscription in place, and a later disconnect then tries to undo steps that never happened. A failing unregister on disconnect skips both unadvise calls. A second connect advises again and loses the first cookies. The provider also keeps forwarding get, set and send calls to a half-connected or disconnected manager. Connect and disconnect should each undo exactly what was set up, with every step released independently. After a failed connect or a disconnect, the provider should behave as if it had never connected.

Today the connect handler does everything in one try block. It gets the service provider from the object factory, fetches the manager and casts it to the state connection point. It advises for state, casts to the notify connection point, advises for notification, and finally registers itself as the IGlobalStateProvider service. Any exception lands in a single catch that logs through m_msgHandler. The catch does nothing else, so whatever succeeded before the throw simply stays in place.

The disconnect handler mirrors this in the same style. It gets the service provider and unregisters the service, then calls UnadviseState with stateCookie and UnadviseNotification with notifyCookie, all in one try. Its own comment admits the flaw: if unregistering throws, the two unadvise calls are skipped. Nothing records which parts of the connect actually happened. So the disconnect always attempts all three steps, whatever the connect achieved.

Take a connect where AdviseForNotification throws. Under the present code globalStateManager is set and the state sink is advised with a real stateCookie. notifyCookie is still 0 and nothing is registered. GetGlobalState keeps forwarding to that manager as if all were well. On disconnect, UnregisterService is called for a service that was never registered. If that throws, the state advise leaks for good. If it does not throw, UnadviseNotification(0) is sent with a cookie the manager never issued.

A repeated connect is the second case. The handler advises again and overwrites stateCookie and notifyCookie. The first subscriptions can then never be unadvised, so every state change probably reaches this object twice. That means StateChange, StateChanging or StateChanged fire twice for one transition. The service is also registered a second time.

The cause is the same in every case: the provider does not know which parts of a connection it holds. I want three flags, one per step (state advise, notification advise and service registration). Each is set right after its call returns and cleared when that part is released. One release routine looks only at these flags. The connect catch, the disconnect handler and a repeated connect all use it. This puts the undo logic in one place instead of copying it into each handler.

Inside that routine every step gets its own try and catch and logs through the existing message. That way a failing unregister no longer prevents the unadvise calls, and a failing state unadvise does not prevent the notification unadvise. I keep the order of the present disconnect: unregister, unadvise state, unadvise notification. After a failed step I still clear its flag. Keeping it would make every later connect or disconnect try the same failing call again, and the failure has already been logged. The next connect should start clean.

One alternative is to nest the connect in several try blocks and unwind by hand at each level. That quickly becomes a ladder that duplicates the disconnect code. Another is to ignore exceptions from unadvise calls entirely. That would hide real problems the maintainers probably want in the log. The flags plus one release routine avoid both problems and keep the existing logging style.

At the end, the release routine also resets both cookies to 0. It nulls globalStateSource, globalNotifySource and globalStateManager. This is the one change callers can see. After a disconnect, or after a connect that failed partway, GetGlobalState, SetGlobalState and SendGlobalNotification hit a null manager. They throw internally and return false, exactly as they already do before the first connect. Today they would keep talking to a manager the provider has unadvised from, or only half advised to, which is the inconsistent state I want to remove. The comment in GetGlobalState about when the manager is null needs to name these two extra cases. The header comment at the top of the class and the comment on the cookies must also describe the new behaviour.

I also move the cast to the notify connection point ahead of the first advise. That way a manager that lacks the notify point fails before anything has been set up, and there is nothing to roll back. The cast from _GlobalStateManager to _GlobalStateManager2 and its comment stay as they are. Registration still comes last, only after both advises have succeeded. Its comment gains the note that the catch now releases the advises made so far.

For a repeated connect, I check right after getting the service provider whether any part of a connection is still held. I count the manager reference as well as the three flags. If so, I release it first and then advise again. This is the simplest way to avoid overwriting live cookies. It also means a second connect replaces the first cleanly instead of stacking registrations.

The disconnect handler needs the service provider only to unregister. So it asks the object factory only while the registration flag is set, and logs if that request fails. It then always calls the release routine, so the two unadvise calls run even without a provider. The routine skips the unregister call when it gets no provider: that failure has already been logged, either in the disconnect or in the connect catch when the factory itself threw. A disconnect that follows no connect at all holds nothing. It now asks for nothing and logs nothing. Today it creates a service provider and, with no factory, would throw and log a NullReferenceException.

The edge case I have to watch is the out parameters of the advise calls. If AdviseForState throws, stateCookie may or may not have been written. The flag stays false in that case, so the cookie is never used, and the release routine resets it to 0 anyway. Callbacks that arrive during release still reach the same event-raising code as before. Nothing about how the three state callbacks or OnGlobalNotify raise events changes. The Create method is untouched: it still subscribes both handlers, and a null object factory still makes the connect throw and log.

Tests should pin down several things. First, GetGlobalState on a fresh provider still returns false, as the existing test expects, with value -1. With a fake manager whose notification advise throws, a connect should leave the state sink unadvised with the cookie it received, and GetGlobalState should return false. With a fake provider whose UnregisterService throws, a disconnect should still call UnadviseState and UnadviseNotification with the cookies from the connect. Two connects in a row should unadvise the first cookies before advising again. A disconnect without a connect should not request a service provider at all. The handlers are internal, so such tests probably need internals to be visible to the test assembly, which still has to be checked.

The second example, under the new behaviour: a connect succeeds, then UnregisterService throws during disconnect. The exception is logged, the registration flag is cleared, and UnadviseState and UnadviseNotification are still called with the live cookies. Afterwards both cookies are 0 and the manager is null, so a following GetGlobalState returns false. A new connect advises from scratch.

@@ -3,7 +3,10 @@
  * events, while offering get, set and notify calls to others. On connect it obtains the service
  * provider from the object factory, fetches the manager, advises itself as state sink and
  * notification sink, keeps both cookies, and registers itself as the IGlobalStateProvider service.
- * On disconnect it unregisters and unadvises with those cookies. Each state callback packs its
+ * A connect that fails partway releases what it had already set up, and a repeated connect first
+ * releases the previous one. On disconnect it unregisters and unadvises with those cookies, each
+ * step on its own and only for what the connect achieved; afterwards the manager is dropped, so
+ * get, set and send fail until the next connect. Each state callback packs its
  * three parameters into an array, raises the matching event and returns the handler's Result, or
  * Disallowed when nobody listens. The get, set and send methods forward to the manager and turn
  * exceptions into a false result with a trace line.
@@ -163,8 +166,8 @@
       value = -1;
       try
       {
-        // Before a connect succeeds the manager is null, so this throws and the method returns
-        // false.
+        // Before a connect succeeds, after a connect that failed partway and after a disconnect
+        // the manager is null, so this throws and the method returns false.
         globalStateManager.GetGlobalState((int)state, out value);
       }
       catch (Exception ex)
@@ -240,12 +243,17 @@
     #region Events
     internal void poStates_OnConnectToOtherComponents(object sender, ComponentStateEventArgs e)
     {
+        ISpServiceProvider poServiceProvider = null;
         try
         {
-          torneTec.Common.ServiceProviderInterfaces.ISpServiceProvider poServiceProvider =
-            m_ObjFactory.CreateFromQualifiedName<ISpServiceProvider>(
-                ObjectFactoryTypeNames.ServiceProvider,
-                true, null);
+          poServiceProvider = GetServiceProvider();
+
+          // A repeated connect would otherwise advise a second time and overwrite the cookies of
+          // the first subscription, which could then never be unadvised.
+          if (HoldsConnection)
+          {
+            ReleaseConnections(poServiceProvider);
+          }
 
           //find global state manager
           Guid poServiceID = ServiceProviderHelper.GuidFromType(typeof(GlobalStateLib._GlobalStateManager));
@@ -254,61 +262,176 @@
           // _GlobalStateManager2; a mismatch throws and is logged.
           globalStateManager = (GlobalStateLib._GlobalStateManager2)poServiceProvider.GetService(poServiceID);
           globalStateSource  = (GlobalStateLib.IGlobalStateCCPoint)globalStateManager;
+          // Cast before anything is advised, so that a manager lacking the notify point fails
+          // while nothing has to be undone yet.
+          globalNotifySource = (GlobalStateLib.IGlobalNotifyCCPoint)globalStateManager;
           poServiceID = ServiceProviderHelper.GuidFromType(typeof(GlobalStateLib.IGlobalStateDataSinkEx));
-          // The returned cookie is kept for UnadviseState on disconnect.
+          // The returned cookie is kept for UnadviseState on disconnect; the flag marks it valid.
           globalStateSource.AdviseForState(ref poServiceID, this, -1, 15000, out stateCookie);
-          globalNotifySource = (GlobalStateLib.IGlobalNotifyCCPoint)globalStateManager;
+          m_stateAdvised = true;
           poServiceID = ServiceProviderHelper.GuidFromType(typeof(GlobalStateLib.IGlobalNotifyDataSink));
           globalNotifySource.AdviseForNotification(ref poServiceID, this, -1, 15000, out notifyCookie);
+          m_notifyAdvised = true;
 
           //Register service for global state provider
           poServiceID = ServiceProviderHelper.GuidFromType(typeof(IGlobalStateProvider));
-          // Registered only after both advises succeed; an earlier exception skips registration.
+          // Registered only after both advises succeed; an earlier exception skips registration
+          // and the catch below releases the advises made so far.
           poServiceProvider.RegisterService(this, poServiceID);
+          m_serviceRegistered = true;
         }
  
       catch (Exception ex)
       {
         //Log message
-        m_msgHandler?.SubmitMessage(new Messages.IDS_EXCEPTION(ex.Message), null, null);
+        LogException(ex);
+        // Undo whatever part of the connect succeeded, so that no advise is left behind and get,
+        // set and send do not reach a half set up manager.
+        ReleaseConnections(poServiceProvider);
       }
 
     }
     internal void poStates_OnRemoveComponentConnections(object sender, ComponentStateEventArgs e)
     {
+        // The service provider is only needed to unregister; if it cannot be obtained the two
+        // advises are still released below.
+        ISpServiceProvider poServiceProvider = null;
+        if (m_serviceRegistered)
+        {
+          try
+          {
+            poServiceProvider = GetServiceProvider();
+          }
+          catch (Exception ex)
+          {
+            //Log message
+            LogException(ex);
+          }
+        }
+          
+        // Each part is released on its own, so a failing unregister no longer skips the unadvise
+        // calls, and a part that the connect never achieved is not touched.
+        ReleaseConnections(poServiceProvider);
+    }
+    #endregion
+
+    private IObjectFactory m_ObjFactory;
+
+    #region Connection
+
+    /// <summary>
+    /// Obtains the service provider from the object factory. Throws when no object factory is
+    /// available.
+    /// </summary>
+    private ISpServiceProvider GetServiceProvider()
+    {
+      return m_ObjFactory.CreateFromQualifiedName<ISpServiceProvider>(
+          ObjectFactoryTypeNames.ServiceProvider,
+          true, null);
+    }
+
+    /// <summary>
+    /// True while any part of a connection is held: the manager itself, one of the two advises
+    /// or the service registration.
+    /// </summary>
+    private bool HoldsConnection
+    {
+      get
+      {
+        return (null != globalStateManager) || m_stateAdvised || m_notifyAdvised || m_serviceRegistered;
+      }
+    }
+
+    /// <summary>
+    /// Releases every part of the connection that is currently held, in the order unregister,
+    /// unadvise state, unadvise notification. Each step runs in its own try, so one failure does
+    /// not keep the later steps from running; failures are logged and the part is dropped anyway,
+    /// so that the next connect starts from a clean state. Afterwards the manager, both sources
+    /// and both cookies are cleared.
+    /// </summary>
+    /// <param name="poServiceProvider">Used only to unregister; may be null.</param>
+    private void ReleaseConnections(ISpServiceProvider poServiceProvider)
+    {
+      if (m_serviceRegistered)
+      {
+        // Without a service provider the registration cannot be withdrawn; the failure to get one
+        // has already been logged by the caller.
+        if (null != poServiceProvider)
+        {
+          try
+          {
+            //Unregister service
+            Guid poServiceID = ServiceProviderHelper.GuidFromType(typeof(IGlobalStateProvider));
+            poServiceProvider.UnregisterService(poServiceID);
+          }
+          catch (Exception ex)
+          {
+            //Log message
+            LogException(ex);
+          }
+        }
+        m_serviceRegistered = false;
+      }
+
+      if (m_stateAdvised)
+      {
         try
         {
-          torneTec.Common.ServiceProviderInterfaces.ISpServiceProvider poServiceProvider =
-            m_ObjFactory.CreateFromQualifiedName<ISpServiceProvider>(
-                ObjectFactoryTypeNames.ServiceProvider,
-                true, null);
-          
-          //Unregister service
-          Guid poServiceID = ServiceProviderHelper.GuidFromType(typeof(IGlobalStateProvider));
-          // Unregistering comes first in the same try, so if it throws the two unadvise calls are
-          // skipped.
-          poServiceProvider.UnregisterService(poServiceID);
-
           globalStateSource.UnadviseState(stateCookie);
+        }
+        catch (Exception ex)
+        {
+          //Log message
+          LogException(ex);
+        }
+        m_stateAdvised = false;
+      }
+
+      if (m_notifyAdvised)
+      {
+        try
+        {
           globalNotifySource.UnadviseNotification(notifyCookie);
-          }
- 
-      catch (Exception ex)
-      {
-        //Log message
-        m_msgHandler?.SubmitMessage(new Messages.IDS_EXCEPTION(ex.Message), null, null);
-      }
-    }
-    #endregion
-
-    private IObjectFactory m_ObjFactory;
+        }
+        catch (Exception ex)
+        {
+          //Log message
+          LogException(ex);
+        }
+        m_notifyAdvised = false;
+      }
+
+      stateCookie = 0;
+      notifyCookie = 0;
+      globalStateSource = null;
+      globalNotifySource = null;
+      globalStateManager = null;
+    }
+
+    /// <summary>
+    /// Submits an exception message through the message handler, if there is one.
+    /// </summary>
+    private void LogException(Exception ex)
+    {
+      m_msgHandler?.SubmitMessage(new Messages.IDS_EXCEPTION(ex.Message), null, null);
+    }
+
+    #endregion //Connection
 
     #region Members
     /// <summary>
-    /// Both cookies stay 0 until the matching advise call sets them.
+    /// Both cookies stay 0 until the matching advise call sets them and go back to 0 when the
+    /// connection is released. A cookie is only used while its flag below is set.
     /// </summary>
     private int stateCookie = 0;
     private int notifyCookie = 0;
+    /// <summary>
+    /// Set once the matching step of a connect has succeeded and cleared when it is released,
+    /// so that only what was actually set up is undone.
+    /// </summary>
+    private bool m_stateAdvised = false;
+    private bool m_notifyAdvised = false;
+    private bool m_serviceRegistered = false;
     private GlobalStateLib.IGlobalStateCCPoint globalStateSource;
     private GlobalStateLib.IGlobalNotifyCCPoint globalNotifySource;
     private GlobalStateLib._GlobalStateManager2 globalStateManager;
